The parameter builder only takes strings, ints and longs. Anyone filtering by a date or a GUID has to turn the value into text first or build the parameter by hand, which loses the proper column type. Lists of long values have a second gap: their names always start again at @p0, so they cannot be combined with another list in one command, although string and int lists can. DateTime and Guid values should work everywhere the existing types do, and long lists should be combinable too. Existing calls must keep their present results.

The builder is there so that callers need not write parameter names or SQL types themselves. The example at the top of the class shows the intended use: pass a value, get a DbParameter back. That works for 1 and for "xyz", but a DateTime or a Guid has no matching overload. Neither type converts implicitly to string, int or long, so such a call does not compile, and the caller has to format the value or leave the builder.

Formatting is the worse way out. A date turned into text depends on the culture and format the caller happens to pick, and the server then has to convert it back before comparing it with a date column. A GUID as text is less ambiguous but still reaches the server as a string. Both have a fitting SQL type, so the builder should choose it, in the same place where it already chooses types for the other values.

The second gap is in the list helper for long selectors. It creates its own ParameterBuilder, calls NextAll on it and returns the parameters with the joined names. There is no way to hand in a builder. The int overload, by contrast, delegates with a new ParameterBuilder, and its comment says that the names start at @p0 unless a builder is passed in, just as with strings.

The effect is easy to see with values. For the long list 7 and 8 the helper yields the names "@p0,@p1". If the same command also needs a string list with "a" and "b", that list yields "@p0,@p1" as well when it gets a fresh builder. Passing a shared builder to the string side does not repair this when two long lists are involved, because both long lists always start over. Two parameters called @p0 in one command are probably rejected by the server.

With a builder accepted for long selectors, the caller creates one builder and passes it to both calls. The string list takes @p0 and @p1, the long list then takes @p2 and @p3, and the second name list reads "@p2,@p3". The counter lives in the builder instance, so sharing the instance is all that is needed. The short long overload keeps its signature and delegates with a fresh builder, so 7 and 8 still give "@p0,@p1" there.

For DateTime and Guid I want the same set of forms the class already has: a generated name, a fixed name, a list, and a list together with its joined names, with or without a shared builder. Offering only the single-value form would leave the IN list case open, and that is where generated names matter most. Leaving out the shared builder would recreate for the new types exactly the gap I am closing for long.

One alternative is a single overload taking object and letting SqlParameter infer the type. It would be much shorter, but it would also accept anything at all, and a wrong type would only show up at run time. It would blur the overload choice for existing callers too. Explicit overloads per type repeat some text, but they match the class and keep unsupported types a compile error.

For dates I choose DateTime2 rather than DateTime. The older SQL type does not go below the year 1753 and rounds to roughly three milliseconds, so DateTime.MinValue or a precise timestamp would either fail or change. DateTime2 covers the whole .NET range at tick precision. For example, new DateTime(1700, 1, 1) is a valid value for the new parameter, while it would be out of range for the older type.

That choice has a cost worth knowing. When an exact equality test hits an old datetime column, the server may compare at the higher precision, and a value with fractional milliseconds may not match the rounded stored one. Range filters and whole-second values are far less sensitive to this. I still prefer sending the value unchanged over rounding it silently, and a short comment beside the type records the reason.

For Guid there is nothing to weigh: UniqueIdentifier is the direct counterpart. Guid.Empty is sent as an ordinary value and not as a database null, which is right, because the builder should not guess what an empty key means to the caller.

Overload resolution deserves care, since the class relies on it heavily. DateTime and Guid have no implicit conversions from the numeric types or from string, so calls with a string, an int or a long keep picking what they pick today. For selectors the return type decides, and an int selector still prefers Func<T, int> over Func<T, long>, also when a builder is passed. A short selector with a builder likewise still lands on int, because that is the closer conversion.

Nullable dates and nullable GUIDs stay outside this work. A DateTime? does not convert implicitly to DateTime, so the caller gets a compile error and has to decide how to treat a missing value. Inside an IN list a null never matches anyway, so a silent mapping would hide a mistake. An empty list behaves for the new types as an empty sequence naturally does: no parameters and an empty name string, which the caller has to handle before composing an IN clause.

The fixed-name forms go through GetParameterName, so "from" and "@from" both become "@from" for the new types. The generated-name forms use the same prefix and counter expression, which means mixed calls on one builder number straight through: a date first gives @p0, a GUID after it gives @p1. The class example should show the two new kinds of value as well, since it is the first thing a reader looks at.

Tests should pin the SqlDbType and the unchanged Value for both types, with a date before 1753 among the inputs, and the prefix handling for fixed names. The most valuable case is a mixed one: a string list, a long list, a date list and a GUID list built on one shared builder, checking that all names differ and that each joined string follows the order of its own parameters. A last check should confirm that the long helper without a builder still starts at @p0 on each call.

@@ -13,6 +13,8 @@
     /// ParameterBuilder builder = new ParameterBuilder();
     /// DbParameter p1 = builder.Next(1);
     /// DbParameter p2 = builder.Next("xyz");
+    /// DbParameter p3 = builder.Next(new DateTime(2020, 1, 31));
+    /// DbParameter p4 = builder.Next(Guid.NewGuid());
     /// </example>
     public sealed class ParameterBuilder
     {
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Liefert den nächsten Parameter
+        /// </summary>
+        /// <param name="value">zu erstellender Wert</param>
+        /// <returns>Liefert den nächsten Parameter.</returns>
+        public DbParameter Next(DateTime value)
+        {
+            return Next(ParameterPrefix + "p" + _currentParameter++, value);
+        }
+
+        /// <summary>
+        /// Liefert den nächsten Parameter
+        /// </summary>
+        /// <param name="value">zu erstellender Wert</param>
+        /// <returns>Liefert den nächsten Parameter.</returns>
+        public DbParameter Next(Guid value)
+        {
+            return Next(ParameterPrefix + "p" + _currentParameter++, value);
+        }
+
+        /// <summary>
         /// Liefert den nächsten Parameter mit festem Namen.
         /// </summary>
         /// <param name="parameterName">Name des Parameter</param>
@@ -110,6 +132,35 @@
         }
 
         /// <summary>
+        /// Liefert den nächsten Parameter.
+        /// </summary>
+        /// <param name="parameterName">Name des Parameter</param>
+        /// <param name="value">zu erstellender Wert</param>
+        /// <returns>Liefert den nächsten Parameter.</returns>
+        public DbParameter Next(string parameterName, DateTime value)
+        {
+            // DateTime2 covers the whole .NET range without rounding; DateTime starts at 1753.
+            return new SqlParameter(GetParameterName(parameterName), System.Data.SqlDbType.DateTime2)
+            {
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Liefert den nächsten Parameter.
+        /// </summary>
+        /// <param name="parameterName">Name des Parameter</param>
+        /// <param name="value">zu erstellender Wert</param>
+        /// <returns>Liefert den nächsten Parameter.</returns>
+        public DbParameter Next(string parameterName, Guid value)
+        {
+            return new SqlParameter(GetParameterName(parameterName), System.Data.SqlDbType.UniqueIdentifier)
+            {
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// Erstellt eine Stringliste aller erstelltern Parameternamen getrennt durch ein Komma.
         /// </summary>
         /// <param name="parameters">Parameterliste</param>
@@ -153,6 +204,30 @@
         /// <param name="objectSet">Objektliste</param>
         /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
         /// <returns>Liste der entsprechenden Parameter.</returns>
+        public IList<DbParameter> NextAll<T>(IEnumerable<T> objectSet, Func<T, DateTime> fieldSelector)
+        {
+            return objectSet.Select(x => this.Next(fieldSelector(x))).ToList();
+        }
+
+        /// <summary>
+        /// Erstellt für alle  Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/>.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <returns>Liste der entsprechenden Parameter.</returns>
+        public IList<DbParameter> NextAll<T>(IEnumerable<T> objectSet, Func<T, Guid> fieldSelector)
+        {
+            return objectSet.Select(x => this.Next(fieldSelector(x))).ToList();
+        }
+
+        /// <summary>
+        /// Erstellt für alle  Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/>.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <returns>Liste der entsprechenden Parameter.</returns>
         public IList<DbParameter> NextAll<T>(IEnumerable<T> objectSet, Func<T, string> fieldSelector)
         {
             return objectSet.Select(x => this.Next(fieldSelector(x))).ToList();
@@ -197,9 +272,75 @@
         /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
         public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, long> fieldSelector)
         {
-            // Always starts a new builder, so these names start at @p0.
-            var builder = new ParameterBuilder();
-            var parameters = builder.NextAll(objectSet, fieldSelector);
+            // Without a shared builder the names start at @p0.
+            return CreateParameters(objectSet, fieldSelector, new ParameterBuilder());
+        }
+
+        /// <summary>
+        /// Erstellt mit dem angegebenen <paramref name="parameterBuilder"/> für alle Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/> und liefert als Tuple<see cref="Tuple"/> mit dem DbParameter und einem String mit den einzelnen Parameternamen getrennt durch ein Komma.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <param name="parameterBuilder">Der zu verwendende Parametererzeuger</param>
+        /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
+        public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, long> fieldSelector, ParameterBuilder parameterBuilder)
+        {
+            var parameters = parameterBuilder.NextAll(objectSet, fieldSelector);
+            var parameterNames = CreateParameterStringList(parameters);
+            return (parameters, parameterNames);
+        }
+
+        /// <summary>
+        /// Erstellt für alle  Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/> und liefert als Tuple<see cref="Tuple"/> mit dem DbParameter und einem String mit den einzelnen Parameternamen getrennt durch ein Komma.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
+        public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, DateTime> fieldSelector)
+        {
+            return CreateParameters(objectSet, fieldSelector, new ParameterBuilder());
+        }
+
+        /// <summary>
+        /// Erstellt mit dem angegebenen <paramref name="parameterBuilder"/> für alle Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/> und liefert als Tuple<see cref="Tuple"/> mit dem DbParameter und einem String mit den einzelnen Parameternamen getrennt durch ein Komma.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <param name="parameterBuilder">Der zu verwendende Parametererzeuger</param>
+        /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
+        public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, DateTime> fieldSelector, ParameterBuilder parameterBuilder)
+        {
+            var parameters = parameterBuilder.NextAll(objectSet, fieldSelector);
+            var parameterNames = CreateParameterStringList(parameters);
+            return (parameters, parameterNames);
+        }
+
+        /// <summary>
+        /// Erstellt für alle  Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/> und liefert als Tuple<see cref="Tuple"/> mit dem DbParameter und einem String mit den einzelnen Parameternamen getrennt durch ein Komma.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
+        public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, Guid> fieldSelector)
+        {
+            return CreateParameters(objectSet, fieldSelector, new ParameterBuilder());
+        }
+
+        /// <summary>
+        /// Erstellt mit dem angegebenen <paramref name="parameterBuilder"/> für alle Parameterobjekte der ObjectSet einen neuen DbParameter anhand des <paramref name="fieldSelector"/> und liefert als Tuple<see cref="Tuple"/> mit dem DbParameter und einem String mit den einzelnen Parameternamen getrennt durch ein Komma.
+        /// </summary>
+        /// <typeparam name="T">Der generische Datentyp der Objektliste</typeparam>
+        /// <param name="objectSet">Objektliste</param>
+        /// <param name="fieldSelector">Entsprechende Feld aus der Objektliste</param>
+        /// <param name="parameterBuilder">Der zu verwendende Parametererzeuger</param>
+        /// <returns>Tuple <see cref="Tuple"/> mit den erstellten Parametern und den Parameternamen getrennt durch Komma.</returns>
+        public static (IList<DbParameter> parameters, string parameterList) CreateParameters<T>(IEnumerable<T> objectSet, Func<T, Guid> fieldSelector, ParameterBuilder parameterBuilder)
+        {
+            var parameters = parameterBuilder.NextAll(objectSet, fieldSelector);
             var parameterNames = CreateParameterStringList(parameters);
             return (parameters, parameterNames);
         }
